Item counts are only reachable through the raw dictionary, so each screen that spends or grants an item edits it by hand. Spending an item the player has no entry for throws, and spending the last one twice drives the count below zero. Nothing tells the UI that a count changed. The player info should offer a safe way to read a count, to add to it and to spend one item. Counts must never go negative, a missing item must read as zero, and there should be a notification with the new count whenever one of these changes it.

The class keeps the player's free items in `playerItem`, a name-to-count dictionary exposed through the `PlayerItem` property. The getter hands out the stored dictionary, and the setter stores whatever dictionary the caller passes. The class has no operation of its own on item counts. In the wider program, a dialog spends an item by writing `PlayerItem[itemName]--` straight into that dictionary. The class is the natural owner of item stock, but all it provides is a bag of integers.

That causes two real problems. Indexing a dictionary with a key that is missing throws, so decrementing an item the player never had fails at runtime rather than refusing the action. Nothing stops a decrement past zero either. Starting from `{"hammer": 1}`, two decrements today leave `{"hammer": -1}`, and a decrement of "bomb" throws a KeyNotFoundException. A third problem is that nothing can learn that a count changed. A label that shows the number of hammers has to poll the dictionary or be refreshed by whoever did the decrement.

I want three members next to the `PlayerItem` property. The first reads a count and returns 0 when the item has no entry, using `TryGetValue`, so reading never throws and never creates an entry. The second adds an amount, which may be negative, creates the entry when it is missing and clamps the result at 0. The third spends one item. It returns false and leaves everything alone when the count is 0 or missing. Otherwise it goes through the add path with -1 and returns true. Sending the spend through the add path means the clamping and the notification live in one place.

For the notification I am adding an instance event, `Action<string, int>`, raised with the item name and the new count every time the add path writes a count. That needs `using System;` at the top, next to the existing `UnityEngine` and `System.Collections.Generic` imports. An event suits this better than a polled "dirty" flag because several UI pieces may watch item counts at once. It is raised with the null check and direct invocation, matching the plain style of the file.

I considered two other shapes. One is to wrap `playerItem` in a custom collection. The other is to make the `PlayerItem` setter copy its argument. Both would change what existing code gets. The setter's comment states that the caller's dictionary itself is stored, other code reassigns and edits these dictionaries in place, and `ItemDialog` still decrements through the indexer. Those uses must keep compiling and behaving exactly as they do. So the dictionary property stays as it is, and the new members are an additional, safer path. I am extending the setter's comment to say that edits made directly on the dictionary do not raise the event, because a reader could otherwise assume that every change is announced. The header comment also gains a sentence describing the new item operations.

Some edge cases need settling. Adding 0 to a missing item creates an entry with 0 and raises the event. That is harmless, and it is consistent with the rule that an add always writes. Adding a negative amount larger than the stock clamps to 0 rather than refusing, because "remove up to N" is the useful meaning for a grant-style call. The spend method is the one that refuses. A null item name throws from `TryGetValue` just as the indexer would today, so behaviour there does not change. After the `PlayerItem` setter swaps in a new dictionary, the methods operate on the new one because they read the `playerItem` field each time.

Here are the new lines worked through the same examples. With `{"hammer": 1}`, the first spend of "hammer" returns true, leaves `{"hammer": 0}` and raises the event with ("hammer", 0). The second spend returns false, with no change and no event. Spending "bomb" returns false and adds no "bomb" key. Adding 3 bombs then gives `{"hammer": 0, "bomb": 3}` and raises ("bomb", 3). Adding -5 to "bomb" gives 0, not -2.

A test should pin down several things. Reading a missing item gives 0 and leaves the dictionary's key count unchanged. Spending at 0 returns false and raises nothing. The clamp at zero holds for a large negative add. The event fires exactly once per successful add or spend, with the new count. Existing behaviour of `PlayerItem`, `LevelUp` and the static members is not touched.

@@ -2,8 +2,11 @@
  * Holds player state as a Singleton: item counts, prices, types and descriptions, level info,
  * rewards and a one-shot level-up reward. It also offers static login, language and player data
  * that can be read without the instance. Dictionary properties hand out and replace the stored
- * references directly, so callers edit the shared dictionaries in place.
+ * references directly, so callers edit the shared dictionaries in place. Item counts can also be
+ * read, added to and spent through methods that never let a count go below zero and that announce
+ * each change through ItemCountChanged.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,6 +22,10 @@
     public Dictionary<string, List<Reward>> rewardDictionary = new Dictionary<string, List<Reward>>();
     public Dictionary<string, int> useItemList = new Dictionary<string, int>();
     /// <summary>
+    /// Raised with the item name and its new count whenever AddItem or UseItem writes a count.
+    /// </summary>
+    public event Action<string, int> ItemCountChanged;
+    /// <summary>
     /// Static, so one Player object is shared by every caller, whichever PlayerInfo instance
     /// exists.
     /// </summary>
@@ -124,12 +131,46 @@
         }
         set {
             // The setter stores the caller's dictionary itself, so later changes made by the
-            // caller show up here.
+            // caller show up here. Such direct edits do not raise ItemCountChanged.
             playerItem = value;
         }
     }
 
     /**
+     * Count of the given item, 0 when the player has no entry for it
+     */
+    public int GetItemCount(string itemName) {
+        int count;
+        return playerItem.TryGetValue(itemName, out count) ? count : 0;
+    }
+
+    /**
+     * Add amount (may be negative) to the item count, creating the entry when missing.
+     * The result never goes below 0.
+     */
+    public void AddItem(string itemName, int amount) {
+        int count = GetItemCount(itemName) + amount;
+        if (count < 0) {
+            count = 0;
+        }
+        playerItem[itemName] = count;
+        if (ItemCountChanged != null) {
+            ItemCountChanged(itemName, count);
+        }
+    }
+
+    /**
+     * Use one of the item. Returns false and changes nothing when the count is 0 or missing.
+     */
+    public bool UseItem(string itemName) {
+        if (GetItemCount(itemName) <= 0) {
+            return false;
+        }
+        AddItem(itemName, -1);
+        return true;
+    }
+
+    /**
      * Dictionary of item price
      */
     public Dictionary<string, int> ItemPrice {
